The constants at the top of the KeywordType deserializer describe fallback values that reading an element never consults. Changing one has no effect, one is misspelled, and the list does not even cover every field. Meanwhile the names that do matter, the keys in the serialized element, are bare strings buried in the read itself, and several differ from the property they fill.

Please make the declarations at the top of the class describe what is really read, including the one fallback that applies. Deserialized KeywordType objects must come out exactly as they do today.

The constants at the head of this class look like the contract for reading a KeywordType, but they are not. DefaultKeysetID, DefaultMaskedString, DefaultFullFieldRequired and the rest are declared with care, each with its own summary, and the object initializer refers to none of them. The comment on DefaultID even says so: Deserialize passes its fallbacks inline or relies on the defaults of the accessors. A declaration block that needs a note explaining that it does nothing is worth replacing.

The harm is that it misleads. Suppose a maintainer decides that a missing currency format should map to some other ID and changes DefaultCurrencyFormatID from 0 to 5. The code compiles, the constant reads convincingly, and an element without that field still yields whatever GetID("CurrencyFormat") returns by itself. The same holds for DefaultInternalDataType: its value happens to match the Undefined written inside the GetEnum call, but the two are separate, so changing the constant alone changes nothing.

The block has also drifted. DefaultCaseSenitive is misspelled, DefaultKeywordMustExistInDataset uses a different casing from the KeywordMustExistInDataSet property, and AllowsDropDownList is read from the element without having any Default constant at all. DefaultID sits outside the constants region. None of this could break anything, because nothing reads the constants, and that is why such slips go unnoticed.

What the initializer really depends on is the set of keys, and those are string literals. Most equal the property name, but three do not: InternalDataType comes from "DataType", CurrencyFormatID from "CurrencyFormat", and MaskedString from "Mask". Those are the facts a reader would want to find at the top of the class, and today they can only be found by comparing the two sides of each assignment.

So I turn the block into a list of keys, one constant per property, named after the property with a Key suffix. Naming by property rather than by key text is deliberate: a declaration such as MaskedStringKey = "Mask" puts the mismatch in plain sight, whereas a constant called MaskKey would hide it again. ID and AllowsDropDownList get entries too, so all fourteen assignments in the initializer are covered.

The obvious alternative is to keep every default and make the read honour it. For the enum that is easy, since GetEnum already takes a fallback as its second argument. The other accessors are called here with a key only. I don't know that GetBool, GetLong or GetID accept a fallback, and building a presence check around them would mean guessing how Element reports a missing field. It would also buy nothing, as the declared values are only false, zero, null and the empty string. For Name it could even do harm: coalescing to string.Empty might alter the result if GetName returns null for an absent name.

DefaultInternalDataType is the exception, and I keep it where it stands. It is the one default with a real counterpart in the read, so the GetEnum call now takes it in place of the inline OnBaseKeywordDataType.Undefined. The constant holds that same member, so the outcome is identical, but from now on editing the constant does what it appears to do.

Take an element that carries Mask with the value "###-##" and has no DataType entry. Today GetString("Mask") fills MaskedString and GetEnum("DataType", OnBaseKeywordDataType.Undefined) supplies the fallback for InternalDataType. Afterwards the calls are GetString(MaskedStringKey) and GetEnum(InternalDataTypeKey, DefaultInternalDataType). The constants resolve at compile time to "Mask", "DataType" and Undefined, so both accessors receive the same arguments as before and the resulting object is the same.

An element that leaves out UseDataSet behaves the same way. GetBool gets the string "UseDataSet" both before and after, and whatever it answers for a missing key is still its own decision. The order of the assignments is kept as well, so if an accessor throws on a malformed field, the first field to fail is the same one. The key texts themselves must not move by a single character, since they are presumably what the server writes.

Dropping the other defaults is safe for the rest of the program because every one of them is private and the class is not partial, so no other file can name them. The places that use this deserializer, such as the document type and keyset deserializers, construct it with the application and keep it in a property typed as IElementListDeserializer, and nothing in that changes. DefaultID goes together with its explanatory comment, because that comment would otherwise describe constants that no longer exist.

I also add a short remark to the class documentation saying that a key may differ from the property it fills and that the key constants are the place to look. Without it, someone could take InternalDataTypeKey = "DataType" for a mistake and "correct" it, and that would compile cleanly while quietly sending every keyword type to the Undefined fallback.

A test should pin down the mapping with literal strings and not with the constants, which are private anyway. One case supplies all fourteen keys with distinct values and checks each property, with particular attention to DataType, CurrencyFormat and Mask. It should use true for some booleans and false for others across a pair of elements, so that a swapped key shows up. A second case omits DataType and expects OnBaseKeywordDataType.Undefined. Both should pass against the present code as well as the new, which is the proof that this is purely a matter of making the class say what it does.

@@ -6,64 +6,75 @@
     /// <summary>
     /// Deserializes KeywordType objects.
     /// </summary>
+    /// <remarks>
+    /// The key of a serialized field may differ from the name of the property it fills. The
+    /// Key constants are named after the property and hold the key that is read for it.
+    /// </remarks>
     internal class KeywordTypeDeserializer : FullDeserializer<KeywordType, KeywordTypeList>
     {
         #region Constants
         /// <summary>
-        /// Default Name
+        /// Key of ID
         /// </summary>
-        private static readonly string DefaultName = string.Empty;
+        private const string IDKey = "ID";
         /// <summary>
-        /// Default TranslatedName
+        /// Key of Name
         /// </summary>
-        private const string DefaultTranslatedName = null;
+        private const string NameKey = "Name";
         /// <summary>
-        /// Default CaseSensitive
+        /// Key of TranslatedName
         /// </summary>
-        private const bool DefaultCaseSenitive = false;
+        private const string TranslatedNameKey = "TranslatedName";
+        /// <summary>
+        /// Key of CaseSensitive
+        /// </summary>
+        private const string CaseSensitiveKey = "CaseSensitive";
+        /// <summary>
+        /// Key of InternalDataType
+        /// </summary>
+        private const string InternalDataTypeKey = "DataType";
         /// <summary>
         /// Default InternalDataType
         /// </summary>
         private const OnBaseKeywordDataType DefaultInternalDataType = OnBaseKeywordDataType.Undefined;
         /// <summary>
-        /// Default KeysetID
+        /// Key of KeysetID
         /// </summary>
-        private const long DefaultKeysetID = 0;
+        private const string KeysetIDKey = "KeysetID";
         /// <summary>
-        /// Default DataLength
+        /// Key of DataLength
         /// </summary>
-        private const long DefaultDataLength = 0;
+        private const string DataLengthKey = "DataLength";
         /// <summary>
-        /// Default CurrencyFormatID
+        /// Key of CurrencyFormatID
         /// </summary>
-        private const long DefaultCurrencyFormatID = 0;
+        private const string CurrencyFormatIDKey = "CurrencyFormat";
         /// <summary>
-        /// Default UseDataSet
+        /// Key of UseDataSet
         /// </summary>
-        private const bool DefaultUseDataSet = false;
+        private const string UseDataSetKey = "UseDataSet";
         /// <summary>
-        /// Default MaskedString
+        /// Key of MaskedString
         /// </summary>
-        private const string DefaultMaskedString = null;
+        private const string MaskedStringKey = "Mask";
         /// <summary>
-        /// Default KeywordMustExistInDataset
+        /// Key of KeywordMustExistInDataSet
         /// </summary>
-        private const bool DefaultKeywordMustExistInDataset = false;
+        private const string KeywordMustExistInDataSetKey = "KeywordMustExistInDataSet";
         /// <summary>
-        /// Default Static
+        /// Key of Static
         /// </summary>
-        private const string DefaultStatic = null;
+        private const string StaticKey = "Static";
         /// <summary>
-        /// Default FullFieldRequired
+        /// Key of FullFieldRequired
         /// </summary>
-        private const bool DefaultFullFieldRequired = false;
+        private const string FullFieldRequiredKey = "FullFieldRequired";
+        /// <summary>
+        /// Key of AllowsDropDownList
+        /// </summary>
+        private const string AllowsDropDownListKey = "AllowsDropDownList";
         #endregion
 
-        /// <summary>
-        /// The Default* constants above are not used by Deserialize, which passes its fallbacks
-        /// inline or relies on the defaults of the accessors.
-        /// </summary>
-        private const long DefaultID = 0L;
         #region Constructor
 
         /// <summary>
@@ -100,20 +111,20 @@
             // absent DataType becomes Undefined.
             return new KeywordType(Application) 
             { 
-                    ID = element.GetID("ID"),
-                    Name = element.GetName("Name"),
-                    TranslatedName = element.GetString("TranslatedName"),
-                    CaseSensitive = element.GetBool("CaseSensitive"),
-                    InternalDataType = element.GetEnum("DataType", OnBaseKeywordDataType.Undefined),
-                    KeysetID = element.GetID("KeysetID"),
-                    DataLength = element.GetLong("DataLength"),
-                    CurrencyFormatID = element.GetID("CurrencyFormat"),
-                    UseDataSet = element.GetBool("UseDataSet"),
-                    MaskedString = element.GetString("Mask"),
-                    KeywordMustExistInDataSet = element.GetBool("KeywordMustExistInDataSet"),
-                    Static = element.GetString("Static"),
-                    FullFieldRequired = element.GetBool("FullFieldRequired"),
-                    AllowsDropDownList = element.GetBool("AllowsDropDownList")
+                    ID = element.GetID(IDKey),
+                    Name = element.GetName(NameKey),
+                    TranslatedName = element.GetString(TranslatedNameKey),
+                    CaseSensitive = element.GetBool(CaseSensitiveKey),
+                    InternalDataType = element.GetEnum(InternalDataTypeKey, DefaultInternalDataType),
+                    KeysetID = element.GetID(KeysetIDKey),
+                    DataLength = element.GetLong(DataLengthKey),
+                    CurrencyFormatID = element.GetID(CurrencyFormatIDKey),
+                    UseDataSet = element.GetBool(UseDataSetKey),
+                    MaskedString = element.GetString(MaskedStringKey),
+                    KeywordMustExistInDataSet = element.GetBool(KeywordMustExistInDataSetKey),
+                    Static = element.GetString(StaticKey),
+                    FullFieldRequired = element.GetBool(FullFieldRequiredKey),
+                    AllowsDropDownList = element.GetBool(AllowsDropDownListKey)
             };
         }
         #endregion
